Picking a second item in the test menu while the first is still loading starts a second request and stacks a second page on the first. The wait flag also goes off when the earlier request ends, though the later one is still running. If a request fails, either for the first list or after a pick, the wait flag stays on for good. Only the first pick should open a level, and picks made until that finishes should be ignored. The wait flag should go off after a failure too, with the menu still usable and errors surfacing as now.

A pick goes through the ItemSelected setter, which runs NavigateDetail and waits on it. That wait is not protection against a second pick. NavigateDetail hands an async lambda to MainThread.BeginInvokeOnMainThread and returns, so the setter carries on, sets _ItemSelected back to null and raises the property change. From then on the list accepts another pick, while the lambda is still in its Task.Delay(10) or in the web call that follows.

Nothing in the lambda looks at whether an earlier one is still in progress. It sets wait to true and goes ahead. Two quick picks therefore mean two independent runs, each fetching children and each pushing a MenuTest or MenuTestList page if there is something to show. The user ends up with two pages on the stack and has to go back twice. The waiting indicator may cover the list and swallow some taps, but that depends on the page markup and still has to be checked; the view model should not lean on it.

The second weakness is how wait is switched off. In both the pick path and LoadList, wait = false is the last plain statement after the awaited work. If CallHttp throws, that statement is never reached and the flag stays true. It matters more once picks are being ignored during a load, because a marker that survives a failure would leave the menu dead. The two problems belong together: the state that says work is in progress has to be right at both ends.

Take picks of items with _MainId "7" and then "9", the second arriving while the first request runs. Today wait becomes true, is set to true again, and both requests go out. If 7 answers first, its page is pushed and wait goes false although 9 is still loading; then the page for 9 lands on top. With the new lines, the run for 7 sets _opening, the run for 9 finds it set and returns before touching wait, and only the page for 7 is pushed. Both flags go false once that push has completed.

For the failure case, take new VMMenuTest(0), which calls LoadList(0). Today wait goes true, and if the call throws, wait is still true afterwards with an empty list behind the indicator. With the awaited call and the loop inside a try, the finally sets wait to false whichever way the block ends. A pick that fails behaves the same, and because _opening is cleared as well, picking that item again starts a fresh request.

I put the check and the set of _opening inside the work that runs on the main thread, not in the setter. The setter only causes work to be queued, so a check there could let two picks through before either had started. On the main thread the first run sets the field before its first await, and a second queued run can only begin after that. No lock is needed, since every read and write of the field happens on that one thread.

Testing wait itself would save a field, but I prefer not to. It has a public setter, and LoadList uses it too, so it means that something is busy, not that a level is being opened. If a page set it for its own reasons, picks would silently stop working. A private field with one writer says exactly what I need. This does leave one overlap alone: a separate LoadList call running during a pick still shares wait, and whichever ends first switches it off. That needs an explicit reload on a menu that already has items, so I leave it out.

Moving the lambda body into its own method, OpenLevel, gives the try and finally a natural home and lets NavigateDetail keep its signature and its queueing role. I do not add a catch. There is no visible way here to tell the user about an error, and swallowing it would hide a failed service behind an empty menu. The exception still leaves through the same async void route as before; what happens to it then probably depends on the application's global handling.

An ignored pick still has its selection cleared by the setter, which is what I want: the row does not stay highlighted and can be picked later. The marker is held until the push has completed, so a tap during the page transition is ignored too. Callers only construct the class, with 0 or with a ready list, and both constructors are used as before. A request that succeeds with a single pick keeps its order of steps.

A test should hold the first request open, make a second pick, and check that one request and one push result and that wait stays true until the first finishes. Another should make the call throw, both from LoadList and from a pick, and check that wait ends up false and that a following pick sends a request. A third should complete one pick and then make another, to show that the marker is released after success.

@@ -3,7 +3,8 @@
  * the next level when an item is picked. Each returned ClsNewTestGroup becomes a ClsPageIndex
  * whose _MainId carries the group id into the next request. Picking an item fetches that item's
  * children and pushes either another MenuTest page or a MenuTestList page, chosen by the first
- * child's MenueList. The wait flag is on while a request runs.
+ * child's MenueList. Only one level opens at a time: a pick made while another is still opening
+ * is ignored. The wait flag is on while a request runs and goes off even when the request fails.
  */
 using ZalvaZo.Portable.FetchBusiness;
 using ZalvaZo.Portable.UIModels;
@@ -74,6 +75,7 @@
 
             // NavigateDetail only queues its work on the main thread and returns, so this Wait
             // ends at once; the selection is then cleared so the same item can be picked again.
+            // A pick made while another level is opening is cleared here too, but opens nothing.
             set
             {
                 _ItemSelected = value;
@@ -88,9 +90,25 @@
 
         async Task NavigateDetail(ClsPageIndex current)
         {
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                wait = true;
+            MainThread.BeginInvokeOnMainThread(async () => await OpenLevel(current));
+        }
+
+        // True from the moment a pick is accepted until its page is pushed or the attempt fails.
+        // Only read and written on the main thread, so it needs no lock.
+        bool _opening;
+
+        /// <summary>
+        /// Fetches the children of the picked item and pushes their page. Runs on the main thread;
+        /// returns at once when another level is still opening, so the first pick wins.
+        /// </summary>
+        async Task OpenLevel(ClsPageIndex current)
+        {
+            if (_opening) return;
+
+            _opening = true;
+            wait = true;
+            try
+            {
                 // The short delay lets the waiting indicator draw before the web call below.
                 await Task.Delay(10);
                 ObservableCollection<ClsNewTestGroup> tst = new ObservableCollection<ClsNewTestGroup>();
@@ -129,10 +147,13 @@
 
 
                 }
-                // Remove WaitingPage and show the new page
+            }
+            finally
+            {
+                // Remove WaitingPage and accept picks again, also when the request failed
+                _opening = false;
                 wait = false;
-
-            });
+            }
 
 
 
@@ -151,20 +172,27 @@
             ClsHttpCallA<ObservableCollection<ClsNewTestGroup>> ch = new ClsHttpCallA<ObservableCollection<ClsNewTestGroup>>();
 
 
-            tst = await
-            ch.CallHttp("NewTestAuth/ListNewTestParrent/" + thisparentid.ToString(), "", "", ""
-            );
-
-            foreach (var it in tst)
-            {
-                ListPages.Add(new ClsPageIndex { _Name = "-" + it.Id.ToString(), _Description = it.Name, _Img = it.Picture, _Extra = "test", _MainId = it.Id.ToString() });
-            }
+            try
+            {
+                tst = await
+                ch.CallHttp("NewTestAuth/ListNewTestParrent/" + thisparentid.ToString(), "", "", ""
+                );
+
+                foreach (var it in tst)
+                {
+                    ListPages.Add(new ClsPageIndex { _Name = "-" + it.Id.ToString(), _Description = it.Name, _Img = it.Picture, _Extra = "test", _MainId = it.Id.ToString() });
+                }
          
 
 
 
-            OnPropertyChanged("ListPages");
-            wait = false;
+                OnPropertyChanged("ListPages");
+            }
+            finally
+            {
+                // A failed request must not leave the waiting indicator on
+                wait = false;
+            }
 
 
 
